There is no way to take back a dart once it is entered. A mistyped notation such as T20 instead of S20, or a simulated throw the operator wants to discard, goes straight into the remaining score, the visit total, the throw list, the checkout hint and the charts. The only fix is to restart the leg. The game should be able to step the current player back one dart at a time while their visit is still open, and refresh the display and charts to match. A finished leg or a completed turn must stay closed.

Every dart reaches AddScore, and that method changes the current player in place. A normal dart lowers Score, raises CurrentVisitScore, may raise MaxVisitScore, appends a ThrowRecord to Throws, sets TryThrow, recalculates Checkout and decrements ArrowCount. A bust sets TryThrow to "#" and hands the player to ResetThrowsDueToBust. A checkout zeroes the score, pads Throws with "-" records, bumps WonLegs and runs PrepareNextLeg. Nothing records what the player looked like before the dart, so the class has nothing to go back to. A wrong entry can only be "corrected" by throwing more darts on top of it.

The need is an undo. The simplest reliable form is to save a copy of the thrower's mutable state at the top of AddScore, before any branch runs, and push it onto a stack. Undo pops the top copy and writes it back. I prefer this to computing an inverse for each branch. The inverse of a normal dart looks easy, since it only adds the score back and removes the last ThrowRecord. But the bust branch calls ResetThrowsDueToBust, which probably rewrites Score and Throws in ways this class does not control. A saved copy restores the bust case exactly without my having to know what that method does.

The saved state covers Score, CurrentVisitScore, MaxVisitScore, ArrowCount, Checkout, TryThrow and a copy of the Throws list, together with the player reference and the dart notation. I keep the player reference so undo can refuse when the top entry belongs to someone other than CurrentPlayer. Throws is restored in place with Clear and Add rather than by assigning a new list. Other parts of the program, such as the player list view, probably keep the same list instance, and Clear and Add work whatever collection type the property exposes.

Scope is the key decision: undo is limited to the open visit. The code itself points that way. SetNextPlayer files the outgoing visit under a height bucket through CheckHeightsScore and RecordScore in both gameScores and gameAccuScores. It also advances _playerIndex, can bump _Visit, and can append every player's visit total to _psChartData. Undoing across a turn change would mean reversing all of that, including decrementing a bucket that may be shared across the match. So the history is cleared when the turn passes. PrepareNextLeg runs after a checkout, and a leg that is over has already updated WonLegs, the leg plot and the owner's GameOver handling, so the history is cleared there as well. NewGame clears it too, so nothing carries over between matches.

The history is an instance field, not static like gameScores. A DartGame belongs to one match, and no other instance should be able to undo its darts.

In SetNextPlayer I clear the history right after CurrentPlayer has been switched and given three arrows. At that point the outgoing visit is already filed and the turn has moved on. In PrepareNextLeg I clear it next to _IsGameOver = true, so the winning dart can never be undone even if IsGameOver is later cleared for the next leg. An undo availability check also requires _IsGameOver to be false, the stack to be non-empty, and the top entry to belong to CurrentPlayer. The last test should never fail once the clears are in place, but it keeps a stray entry from rolling back the wrong player.

The owner probably calls SetNextPlayer as soon as a recorded dart leaves ArrowCount at zero and the game is not over. As a result, the third scoring dart of a visit hands the turn over at once and cannot be undone. The first and second darts, and a bust that does not end the turn, can be. A bust probably ends the turn through ResetThrowsDueToBust in most cases, and then the history is gone as well. I accept that limit. Reaching back past a handover is the part that would corrupt the height counts.

After restoring, undo has to refresh everything AddScore refreshes. When ChartVisitThrowsEnabled is set, player_data takes the current player's name and a copy of the restored throws, and ShowChartPS2 is called with no reset and no win, as for a bust. If the restored list is empty, ShowChartPS2 passes no data and only brings the window forward. That is acceptable, because the chart's next dart will carry the reset flag that AddScore computes. The column chart is refreshed when _chartPEnabled is set.

The score display gets a DartGameDisplay.AddUpdate call with the restored score, visit total, checkout and won legs, followed by DisplayNewScore on the owner. In the throw slot it shows the undone notation followed by "<", a marker in the same spirit as the "#" the bust path appends. I await AddUpdate the way the win branch does. Any exception is caught and shown in a message box with the same caption the class already uses, and undo then returns false, mirroring ProcessLandedThrow.

Some things are deliberately left alone. WonLegs needs no restoring, because only the win branch changes it and a win clears the history. The round chart's _psChartData and the height dictionaries are only written on turn changes, which are outside undo's scope. The simulator state that PlayerTraining.PlayGame may replace through ref player.Sim during a simulated throw is not rolled back. Undo corrects the scoreboard, not the model of the thrower. The snapshot is pushed before any branch runs, so if a display update inside AddScore throws halfway, the stacked state still describes the player before that dart, and undo repairs the partial change.

Take an example without double-out. A player on 100 enters T20 when S20 was meant. Today the score goes to 40, the visit total to 60, Throws gains "T20", ArrowCount drops from 3 to 2, and the checkout hint is computed for 40. Nothing can reverse this. With undo, one call puts back 100, visit 0, ArrowCount 3, the earlier Throws contents and the earlier checkout text. Entering S20 then leaves 80 with ArrowCount 2, as if the mistake never happened.

Now a double-out bust. A player on 40 throws T20. Since 40 - 60 is below 2, the bust branch sets TryThrow to "#" and calls ResetThrowsDueToBust. With undo, provided the turn has not yet passed, the player returns to 40 with the TryThrow and Throws they had before. The visit can then continue with the dart that was actually thrown.

Beyond the history field, its clears and the push in AddScore, the class comment and the AddScore summary need a sentence each, so they do not claim a dart is final. No existing call changes. RecordThrow, SetNextPlayer, NewGame and ResetScores keep their signatures and results, and the new members are purely additive. The owner form will need a menu item or key to use them, which lies outside this class.

A test should pin down several behaviours. After one normal dart, undo restores Score, CurrentVisitScore, MaxVisitScore, ArrowCount, Checkout and the exact Throws contents, keeping the same list instance. Two undos after two darts return to the visit's start, and a third undo returns false. After a bust, undo restores the pre-bust score. After SetNextPlayer, undo returns false and leaves the height counts alone. After a checkout, undo returns false and WonLegs keeps its value. After NewGame, the history is empty.

@@ -6,7 +6,9 @@
  * charts. SetNextPlayer files the outgoing visit under a height bucket and rotates the turn. A
  * checkout calls PrepareNextLeg, which hands a copy of the leg's counts to the owner form and sets
  * up the next leg only if IsGameOver has been cleared meanwhile. NewGame must run after Players is
- * filled, and InitLegStat must run before a leg ends while the leg plot is enabled.
+ * filled, and InitLegStat must run before a leg ends while the leg plot is enabled. While a visit is
+ * still open, UndoLastThrow rolls the current player back one dart at a time; a turn change, a
+ * finished leg or NewGame closes that history, so filed height counts and won legs are never undone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,44 @@
         private Dictionary<string, List<int>> _psChartData;
 
         /// <summary>
+        /// States of the current player saved just before each dart of the open visit was applied,
+        /// newest on top. It is per instance, unlike gameScores, and is cleared whenever the turn
+        /// passes, a leg is won or a new game starts.
+        /// </summary>
+        private readonly Stack<ThrowSnapshot> _undoHistory = new Stack<ThrowSnapshot>();
+
+        /// <summary>
+        /// Everything AddScore may change on the thrower for a single dart, except WonLegs, which
+        /// only a win changes and a win closes the history anyway. Throws is copied so later darts
+        /// do not alter the saved list.
+        /// </summary>
+        private sealed class ThrowSnapshot
+        {
+            public ThrowSnapshot(Player thrower, string dart)
+            {
+                Thrower = thrower;
+                Dart = dart;
+                Score = thrower.Score;
+                CurrentVisitScore = thrower.CurrentVisitScore;
+                MaxVisitScore = thrower.MaxVisitScore;
+                ArrowCount = thrower.ArrowCount;
+                Checkout = thrower.Checkout;
+                TryThrow = thrower.TryThrow;
+                Throws = thrower.Throws.ToList();
+            }
+
+            public Player Thrower { get; }
+            public string Dart { get; }
+            public int Score { get; }
+            public int CurrentVisitScore { get; }
+            public int MaxVisitScore { get; }
+            public int ArrowCount { get; }
+            public string Checkout { get; }
+            public string TryThrow { get; }
+            public List<ThrowRecord> Throws { get; }
+        }
+
+        /// <summary>
         /// Keeps the owning form for the display callbacks and casts it to Form1 later, so the
         /// owner must be a Form1. _CurrentPlayer is assigned directly, which skips the setter's
         /// name sync.
@@ -206,6 +246,7 @@
             gameAccuScores.Clear();
             Visit = 1;
             _psChartData = null;
+            _undoHistory.Clear();
 
             if (player_data != null)
             {
@@ -290,6 +331,9 @@
             // The incoming player gets a full visit of three darts; AddScore lowers this by one
             // after each scoring dart.
             CurrentPlayer.ArrowCount = 3;
+            // The outgoing visit is already filed under a height bucket, so its darts can no
+            // longer be undone.
+            _undoHistory.Clear();
             _playerIndex += 1;
 
             // Reaching the start player again means every player has had a visit in this round, so
@@ -622,10 +666,13 @@
         /// <summary>
         /// There are three outcomes. Reaching exactly zero wins when no double-out is required or
         /// the dart is DB or D1 to D20, and busts otherwise. Going below zero, or below 2 under
-        /// double-out, busts. Anything else is subtracted normally.
+        /// double-out, busts. Anything else is subtracted normally. The player's state before the
+        /// dart is saved first, so UndoLastThrow can restore it while the visit is still open.
         /// </summary>
         public async Task AddScore(string s, int score)
         {
+            _undoHistory.Push(new ThrowSnapshot(CurrentPlayer, s));
+
             if (CurrentPlayer.Score - score == 0)
             {
                 if (!CheckoutWithDouble
@@ -755,6 +802,77 @@
         }
 
         /// <summary>
+        /// True while the game is running and the current player has at least one dart of the open
+        /// visit that can be taken back.
+        /// </summary>
+        public bool CanUndoThrow =>
+            !_IsGameOver && _undoHistory.Count > 0 && ReferenceEquals(_undoHistory.Peek().Thrower, CurrentPlayer);
+
+        /// <summary>
+        /// Takes back the current player's last dart of the open visit: score, visit total, best
+        /// visit, arrows, checkout text and throws return to what they were before it, and the
+        /// display and charts are refreshed. Returns false when there is nothing to undo or the
+        /// refresh fails.
+        /// </summary>
+        public async Task<bool> UndoLastThrow()
+        {
+            if (!CanUndoThrow)
+                return false;
+
+            var snap = _undoHistory.Pop();
+
+            try
+            {
+                RestoreThrowState(snap);
+
+                if (ChartVisitThrowsEnabled)
+                {
+                    player_data.Name = CurrentPlayer.Name;
+                    player_data.Throws = CurrentPlayer.Throws.ToList();
+                    ShowChartPS2(player_data, false, false);
+                }
+
+                if (_chartPEnabled)
+                {
+                    ShowColChartP(Players);
+                }
+
+                // The undone dart is shown with a trailing "<", as a bust is shown with "#".
+                await DartGameDisplay.AddUpdate(CurrentPlayer.Name, CurrentPlayer.Score, snap.Dart + "<",
+                    CurrentPlayer.CurrentVisitScore, CurrentPlayer.Checkout, CurrentPlayer.WonLegs);
+                ((Form1)_Owner).DisplayNewScore(CurrentPlayer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error undoing throw '{snap.Dart}': {ex.Message}", "Dart 2026", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved state back onto its player. Throws is refilled in place so anything
+        /// holding the player's list sees the restored darts.
+        /// </summary>
+        private static void RestoreThrowState(ThrowSnapshot snap)
+        {
+            var player = snap.Thrower;
+            player.Score = snap.Score;
+            player.CurrentVisitScore = snap.CurrentVisitScore;
+            player.MaxVisitScore = snap.MaxVisitScore;
+            player.ArrowCount = snap.ArrowCount;
+            player.Checkout = snap.Checkout;
+            player.TryThrow = snap.TryThrow;
+
+            player.Throws.Clear();
+            foreach (var record in snap.Throws)
+            {
+                player.Throws.Add(record);
+            }
+        }
+
+        /// <summary>
         /// ConfigureAwait(false) lets the catch run without returning to the UI thread; the
         /// exception is only written to the console.
         /// </summary>
@@ -787,6 +905,8 @@
 
             _IsGameOver = true;
             _Visit = 1;
+            // A won leg is final: the winning dart and the darts before it can no longer be undone.
+            _undoHistory.Clear();
 
             // The owner receives a snapshot, so gameScores.Clear() below does not empty the data
             // it keeps.
